CompressGlbModel hands the final output path straight to the binary and returns whatever success flag comes back. A conversion that fails or times out can leave a truncated GLB at that path, or ruin a good one from an earlier run, and a broken file reported as success is passed on as a finished model.

The output path should only ever receive a complete GLB. Until then the result should sit under a temporary name in the same folder, removed again on failure, with any existing output left alone. An output that is missing, not GLB, or not as long as its header declares should be logged and give false.

The command line is built with the caller's outputPath as its last argument, so the external binary opens and writes the final file itself. After ProcessUtil.Execute comes back, the method logs if success is false and then returns success. Nothing looks at the file. That means the state of outputPath depends entirely on how far the binary got, and the returned bool depends entirely on what the process helper thinks of the run, which is probably its exit code and the timeout.

Two things go wrong from there. First, a run that fails partway, or hits the 1800000 timeout, may leave half a model at the path where a finished one is expected. The caller gets false, but the file is there for anything that later tests for existence, and if an older good model was at that path it has probably been overwritten. Second, a run reported as successful with a short or empty file is passed on as true, and the damage only shows when something tries to load the model.

Take out.glb already present from an earlier run, and a new conversion that times out after writing 3000000 bytes of a model whose header declares 5000000. Today the command ends in "out.glb", so the old model is replaced by the 3000000 byte fragment while the method returns false. With the new lines the command ends in something like "out.<guid>.glb", the fragment goes there, the method returns false, the fragment is deleted and the old out.glb is never opened. If the same fragment comes with success set to true, today's answer is true. The new answer is false, with a logged text saying the output declares 5000000 bytes but has 3000000.

For the check I want something cheap that really says "complete". The GLB container offers it: twelve bytes holding the magic glTF, a version and the total length of the file. Comparing that declared length with the size on disk catches truncation without parsing any JSON or mesh data. I leave the version alone, because judging it is a matter for whoever loads the model, not a sign of an unfinished write. BinaryReader reads little-endian, which is what the format uses, so the magic compares against 0x46546C67. Files shorter than twelve bytes are rejected before anything is read, so an empty file gives a plain message and not an end-of-stream exception.

The simpler alternative would be to keep writing to outputPath and delete it when the run fails. That still destroys a previous good model, and it leaves a window of up to the whole timeout in which the final name points at a partial file. Writing to the system temp folder would avoid both, but the final move could then cross volumes and turn into a long copy. A sibling in the same folder keeps the move a rename, and whatever the binary does today about the target folder applies equally to the sibling.

The sibling name needs some care. Path.ChangeExtension keeps the folder and puts the original extension last, so a binary that picks its format from the extension still sees .glb. I put a Guid in the middle because a fixed suffix could collide with a real file in the folder, possibly even the input. When the output exists I use File.Replace, otherwise File.Move; the Move overload with an overwrite flag is missing on some targets this code may be built for. If inputPath and outputPath are the same file, the source is now read in full before it is replaced.

Cleanup belongs in a finally block, so it covers the reported failure, the rejected header and any exception alike. After a successful move there is nothing left under the temporary name, and the existence test makes that a no-op. The deletion has its own catch: a timed-out process might still hold the file open, and an exception escaping from finally would break the promise that callers only look at the bool. In that case the leftover is logged and stays behind. A missing output needs no special branch, since opening it throws and the existing catch logs that and returns false.

Two things outside these lines still have to be checked. If ProcessUtil.Execute starts the binary in another working directory, a relative outputPath would mean one place to the binary and another to File, and a good run would look like a missing file. And standardOutputLineRecieved may now be given lines that mention the temporary name, if the binary prints its target; that matters only if someone parses them.

Tests can use a small stub executable in place of the binary. One writes a valid twelve-byte header declaring 12 and expects true, the file at outputPath and no sibling left. One declares more bytes than it writes, one writes nothing, and one writes a fragment and fails; each expects false, an existing output byte for byte unchanged, and an otherwise clean folder. A last case runs with input and output equal.

@@ -2,13 +2,16 @@
  * Compresses a GLB model by running the binary's process command. Flags come from
  * ModelProcessingSettings, plus an optional KTX tool path. The call uses a timeout argument of
  * 1800000 and streams output lines to the callback. Failures and exceptions are logged and turned
- * into false, so callers only check the returned bool.
+ * into false, so callers only check the returned bool. The binary writes to a temporary name beside
+ * the output path; the file is moved into place only once it is a complete GLB, so a failed run
+ * leaves an existing output untouched.
  */
 using MeltaTro.ContentProcessingModule.Types;
 using MeltaTro.ContentProcessingModule.Util;
 
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace MeltaTro.ContentProcessingModule.Processors
@@ -17,6 +20,7 @@
     {
         public static async Task<bool> CompressGlbModel(string contentProcessingBinaryPath, string inputPath, string outputPath, ModelProcessingSettings settings, Action<string> standardOutputLineRecieved, string ktxPath = null)
         {
+            string workingPath = null;
             try
             {
                 List<string> arguments = new List<string>();
@@ -50,16 +54,35 @@
                 }
 
                 // With Default() settings the command is: process --ktx --draco --resize 2048
-                // "in.glb" "out.glb".
-                string converterCommand = $"process {string.Join(' ', arguments)} {QuoteArgument(inputPath)} {QuoteArgument(outputPath)}";
+                // "in.glb" "out.<guid>.glb". The extension stays last and the folder stays the same, so
+                // the final move is a plain rename.
+                workingPath = Path.ChangeExtension(outputPath, $".{Guid.NewGuid():N}{Path.GetExtension(outputPath)}");
+                string converterCommand = $"process {string.Join(' ', arguments)} {QuoteArgument(inputPath)} {QuoteArgument(workingPath)}";
                 (bool success, _, string output) = await ProcessUtil.Execute(contentProcessingBinaryPath, converterCommand, 1800000, standardOutputLineRecieved);
 
                 if (!success)
                 {
                     CPM.LogError($"Failed to compress GLB: {output}");
+                    return false;
                 }
 
-                return success;
+                string problem = FindGlbProblem(workingPath);
+                if (problem != null)
+                {
+                    CPM.LogError($"Failed to compress GLB: {problem}. {output}");
+                    return false;
+                }
+
+                if (File.Exists(outputPath))
+                {
+                    File.Replace(workingPath, outputPath, null);
+                }
+                else
+                {
+                    File.Move(workingPath, outputPath);
+                }
+
+                return true;
             }
             catch (Exception e)
             {
@@ -67,7 +90,49 @@
                 CPM.LogError($"Failed to compress GLB: {e.Message}");
                 return false;
             }
+            finally
+            {
+                DeleteWorkingFile(workingPath);
+            }
 
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the GLB container at path, or null when it is complete.
+        /// </summary>
+        private static string FindGlbProblem(string path)
+        {
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
+            {
+                // Header: the ASCII magic "glTF", a version and the total length, four bytes each.
+                long fileLength = reader.BaseStream.Length;
+                if (fileLength < 12 || reader.ReadUInt32() != 0x46546C67)
+                {
+                    return "the output is not a GLB file";
+                }
+
+                reader.ReadUInt32();
+                uint declaredLength = reader.ReadUInt32();
+                return declaredLength == fileLength ? null : $"the output declares {declaredLength} bytes but has {fileLength}";
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed run left behind. Never throws, so the returned bool stands.
+        /// </summary>
+        private static void DeleteWorkingFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                CPM.LogException(e);
+            }
         }
 
         /// <summary>
